While energy is refilling, the player can only learn when the next point arrives, not when energy will be full. Provide that second countdown as text beside the existing one, in the same format and kept up to date while the regain timer runs.

Three faults in the regain timer would make it misleading, so they need fixing too. The timer stops at a fixed five instead of the configured maximum. Points regained offline do not reach the energy label. The old countdown text lingers after the timer stops; both texts should then be empty.

The regain timer produces one piece of text today, dateTimeStr, which says how long until the next point. A player with two points out of five who wants a longer session has to work out the rest alone, and would need to know the interval to do it. Everything required is already at hand inside SetTime: the elapsed seconds, the interval from MinuteToGetEnergy, the current energy and, in the settings, MaxEnergy.

The sum is simple. The next point costs whatever is left of the running interval, and each point after that costs a whole interval. Take a maximum of 5, an interval of 600 seconds, energy 2 and 125 seconds elapsed. The present lines compute 475 and write "07:55", and nothing else. The new lines still write "07:55" to dateTimeStr, and they also add two further intervals to get 1675 seconds, so fullTimeStr reads "27:55". At energy 4 no further intervals remain and both texts agree, which is what a player would expect.

Before that number can be trusted, the timer has to agree with the settings about what full means. CheckNeedShowTime compares energy with a literal 5, and SetTime caps at a literal 5, while RemoveEnergy compares with settingConfig.MaxEnergy. If the setting is 7 and energy is 5, the present code stops the timer two points short. A time to full derived from MaxEnergy on top of a timer that stops at 5 would promise something that never comes.

So I want one definition of full, a small IsEnergyFull property that tests energy against MaxEnergy, used by CheckNeedShowTime and by the label check in RemoveEnergy. In RemoveEnergy the meaning is identical, since it already asks whether energy is below MaxEnergy; it simply stops being a second spelling of the question. With the setting at 5, the point where the timer stops and the cap are exactly what they are now. It is worth checking the shipped setting before release, because any other value now really takes effect in the timer.

The next thing I notice is the offline path. When SetTime grants points without a connection, both branches change playerProfile.Energy and set needShowTime to false, and that is all. Only the online side goes on to CheckNeedShowTime, which calls SetupHeart. With energy 4 and 1500 seconds elapsed while offline, times is 2, the profile goes to 5, and the label keeps showing the old 4. With the new lines the profile still goes to 5 and the label says 5 as well.

I considered keeping the timer alive offline rather than only fixing what it displays. The trouble is that no save happens there, so LastEnergyUpdated probably stays where it was, and the same elapsed time would be granted again at the next timestamp. Avoiding that needs a locally tracked starting point and a way to reconcile it with the cloud value later. That is a different piece of work with its own risks, so the timer still stops after an offline grant, exactly as now.

Stopping raises the question of what the texts should say. At present nothing resets dateTimeStr: once energy is full, or after an offline grant, it keeps the last value it was given, which is likely to be "00:00" or close to it. Two frozen countdowns would be worse than one. I therefore empty both whenever the timer stops, through a single ClearCountdown used by CheckNeedShowTime and by the offline grant. Any screen that reads dateTimeStr will see an empty string at those moments instead of a stale time. That value is not new to it, since the field starts out as string.Empty.

The shape of SetTime also argues for reworking it rather than adding to it. The two grant branches differ only in whether energy is set to the cap or increased by times; the connection check, the save and the follow-up call are repeated word for word. Taking the smaller of energy plus times and the maximum covers both. Energy 4 with times 2 ends at 5 either way, and energy 1 with times 2 ends at 3 either way. With one grant path, the offline refresh has one home instead of two.

The formatting has the same problem from the other direction. The padding of hours, minutes and seconds is written out inline and ends by assigning dateTimeStr, so a second text would need a second copy. I move it to FormatTime, which takes seconds and returns the text. The format must not shift: minutes and seconds are always two digits, and hours appear only from 3600 seconds up. So 3599 gives "59:59", 3725 gives "01:02:05" and 36000 gives "10:00:00", the same as the present arithmetic yields.

Hours matter more for the new text than for the old one. With a 30 minute interval the next point never needs an hour field, but four missing points can take up to two hours, and the full text then reads "02:00:00". Sharing one formatter means that case is handled without anything extra.

The comparison that decides between granting and counting down stays strict. Exactly 600 elapsed seconds still falls to the countdown and shows "00:00", and the grant comes at a later timestamp. Because of this each point really takes slightly longer than its interval, so the time to full can slip by about a second per point while the game is open. I accept that: the text is recomputed for each new timestamp, and changing when a point is granted would alter game balance for the sake of a display.

One guard is needed in the new sum. The profile object may be changed from elsewhere while the timer runs, so energy could already be at or above the maximum when a countdown is written. Then the number of further points would be negative and the text nonsense. Clamping it at zero makes the full text fall back to the next-point text. A change in energy between timestamps, from spending or from a gift that leaves energy below the maximum, shows up in the full text when the next distinct timestamp is handled, which is soon enough for a display like this.

The existing users keep what they have. The lobby adds 10 points and the mail screen adds 1, both through AddEnergy, whose signature and order of work do not move. The lobby tests compare the label with the bare number, so I leave the label as a bare number and do not turn it into something like "3/5". dateTimeStr keeps its name and format, and the new text is a public string beside it so that a screen can read it in the same manner. The cap is assigned to energy as an int, so MaxEnergy has to be an int, as it very probably is.

Tests should pin the two texts for energy 2 with 125 seconds elapsed, their equality when one point is missing, and the boundary at exactly one interval. They should also cover a maximum other than 5, where the timer keeps going past five and the grant stops at the configured value. The offline grant needs its own case: energy raised, label refreshed, both texts empty and no further grant at the next timestamp. A last case should bring energy to full through AddEnergy and find both texts empty straight away.

@@ -1,10 +1,11 @@
 /*
- * Tracks the player's energy, shows it on a label and, while energy is below five, keeps a
- * countdown string to the next regained point. Start reads the setting config and profile and,
- * when online, asks CloudControl to load the energy update; that callback marks loading done and
- * decides whether the timer runs. While the timer runs, Update calls SetTime once per new cloud
- * timestamp, which either grants the whole intervals elapsed since LastEnergyUpdated or rewrites
- * dateTimeStr. AddEnergy and RemoveEnergy change the profile and save through the cloud.
+ * Tracks the player's energy, shows it on a label and, while the regain timer runs, keeps two
+ * countdown strings: to the next regained point and to full energy (MaxEnergy). Start reads the
+ * setting config and profile and, when online, asks CloudControl to load the energy update; that
+ * callback marks loading done and decides whether the timer runs. While the timer runs, Update
+ * calls SetTime once per new cloud timestamp, which either grants the whole intervals elapsed
+ * since LastEnergyUpdated or rewrites dateTimeStr and fullTimeStr. Both strings are emptied when
+ * the timer stops. AddEnergy and RemoveEnergy change the profile and save through the cloud.
  */
 using UnityEngine;
 using NorriLix;
@@ -34,13 +35,40 @@
 
 	private Vector3 heartShopPos;
 
+	/// <summary>
+	/// Time left until the next regained point; empty while the timer is not running.
+	/// </summary>
 	public string dateTimeStr = string.Empty;
+	/// <summary>
+	/// Time left until energy reaches MaxEnergy, in the same format as dateTimeStr; empty while the
+	/// timer is not running.
+	/// </summary>
+	public string fullTimeStr = string.Empty;
 
 	public static EnergyController Instance
 	{
 		get
 		{
 			return instance;
+		}
+	}
+
+	private bool IsEnergyFull
+	{
+		get
+		{
+			return (playerProfile.Energy >= settingConfig.MaxEnergy);
+		}
+	}
+
+	/// <summary>
+	/// Seconds needed to regain one point.
+	/// </summary>
+	private int EnergyInterval
+	{
+		get
+		{
+			return settingConfig.MinuteToGetEnergy * 60;
 		}
 	}
 
@@ -111,13 +139,10 @@
 
 	void CheckNeedShowTime()
 	{
-		if (playerProfile.Energy < 5)
-		{
-			needShowTime = true;
-		}
-		else
-		{
-			needShowTime = false;
+		needShowTime = !IsEnergyFull;
+		if (IsEnergyFull)
+		{
+			ClearCountdown();
 		}
 
 		SetupHeart();
@@ -130,94 +155,76 @@
 		// Whole intervals are granted only when elapsed time is strictly longer than one interval:
 		// with MinuteToGetEnergy 10 the interval is 600, and 1500 seconds gives times 2, while
 		// exactly 600 falls to the countdown branch.
-		if (seconds > settingConfig.MinuteToGetEnergy * 60)
-		{
-			int times = seconds / (settingConfig.MinuteToGetEnergy * 60);
-
-			// Energy is capped at 5, so energy 4 with times 2 ends at 5.
-			if (playerProfile.Energy + times >= 5)
-			{
-				playerProfile.Energy = 5;
-				// Offline, the grant stays in the profile without a save, and the timer stops.
-				if (!CloudControl.IsConnectingInternet)
-				{
-					needShowTime = false;
-				}
-				else
-				{
-					CloudControl.Instance.SaveEnergyUpdate(true);
-					CheckNeedShowTime();
-				}
-			}
-			else
-			{
-				playerProfile.Energy += times;
-				if (!CloudControl.IsConnectingInternet)
-				{
-					needShowTime = false;
-				}
-				else
-				{
-					CloudControl.Instance.SaveEnergyUpdate(true);
-					CheckNeedShowTime();
-				}
-			}					
+		if (seconds > EnergyInterval)
+		{
+			RegainEnergy(seconds / EnergyInterval);
 		}
 		else
 		{
-			// Remaining time: with an interval of 600 and 125 seconds elapsed, 475 remain, giving
-			// "07:55"; hours appear only from 3600 up, so 3725 gives "01:02:05".
-			seconds = settingConfig.MinuteToGetEnergy * 60 - seconds;
-			int sec = seconds % 60;
-			int minute = seconds / 60;
-			int hour = minute / 60;
-
-
-			string hourStr;
-			if (hour > 0)
-			{
-				minute = minute - (hour * 60);
-				if (hour > 9)
-				{
-					hourStr = hour.ToString() + ":";
-				}
-				else
-				{
-					hourStr = "0" + hour.ToString() + ":";
-				}
-			}
-			else
-			{
-				hourStr = string.Empty;
-			}
-
-			string minuteStr;
-			if (minute > 9)
-			{
-				minuteStr = minute.ToString() + ":";
-			}
-			else
-			{
-				minuteStr = "0" + minute + ":";
-			}
-
-			string secStr;
-			if (sec > 9)
-			{
-				secStr = sec.ToString() + string.Empty;
-			}
-			else
-			{
-				secStr = "0" + sec + string.Empty;
-			}
-
-			dateTimeStr = hourStr  + minuteStr + secStr;
+			// With an interval of 600 and 125 seconds elapsed, 475 remain.
+			ShowCountdown(EnergyInterval - seconds);
 		}
 	}
 
 	void SetupHeart()
 	{
 		energyLB.text = playerProfile.Energy + string.Empty;
+	}
+
+	void RegainEnergy(int times)
+	{
+		// Energy is capped at MaxEnergy: with a maximum of 5, energy 4 with times 2 ends at 5.
+		playerProfile.Energy = Mathf.Min(playerProfile.Energy + times, settingConfig.MaxEnergy);
+
+		if (!CloudControl.IsConnectingInternet)
+		{
+			// Offline, the grant stays in the profile without a save, and the timer stops so that
+			// the same intervals are not granted again.
+			needShowTime = false;
+			ClearCountdown();
+			SetupHeart();
+		}
+		else
+		{
+			CloudControl.Instance.SaveEnergyUpdate(true);
+			CheckNeedShowTime();
+		}
+	}
+
+	void ShowCountdown(int secondsToNext)
+	{
+		// The next point takes the rest of the running interval, every further point a whole one:
+		// with energy 2 of 5, an interval of 600 and 475 remaining, full energy is 1675 seconds
+		// away. The count stays at zero if the profile was filled up from elsewhere.
+		int pointsAfterNext = Mathf.Max(settingConfig.MaxEnergy - playerProfile.Energy - 1, 0);
+
+		dateTimeStr = FormatTime(secondsToNext);
+		fullTimeStr = FormatTime(secondsToNext + pointsAfterNext * EnergyInterval);
+	}
+
+	void ClearCountdown()
+	{
+		dateTimeStr = string.Empty;
+		fullTimeStr = string.Empty;
+	}
+
+	/// <summary>
+	/// Formats a number of seconds: 475 gives "07:55"; hours appear only from 3600 up, so 3725
+	/// gives "01:02:05".
+	/// </summary>
+	static string FormatTime(int seconds)
+	{
+		int hour = seconds / 3600;
+		int minute = (seconds / 60) % 60;
+		int sec = seconds % 60;
+
+		string timeStr = minute.ToString("00") + ":" + sec.ToString("00");
+		if (hour > 0)
+		{
+			timeStr = hour.ToString("00") + ":" + timeStr;
+		}
+
+		return timeStr;
 	}
 
 	public void AddEnergy(int value)
@@ -232,7 +239,7 @@
 		// Energy is lowered before any check, and the label is refreshed only below MaxEnergy.
 		playerProfile.Energy--;
 
-		if (playerProfile.Energy < settingConfig.MaxEnergy)
+		if (!IsEnergyFull)
 		{
 			energyLB.text = playerProfile.Energy + string.Empty;
 		}
